Split mode pairs and the local IO fitted flag can be changed while the engine is running, but what the UI is told is fixed at startup. After a pair is enabled, GlobalRedundancy still reports enabled and HcSplitMode stays false for both ports; disabling a pair is just as invisible, and so is changing the fitted flag. Later republishing repeats the stale redundancy value. Operators therefore see a state that contradicts the stored configuration until a restart. The published redundancy, per-port split mode and local IO values should follow each successful change, without resending split mode or redundancy values that did not change.

The constructor gathers every port named in a split-mode pair into a set, derives `_globalRedundancyEnabled` from whether that set is empty, and publishes the results: the redundancy state, the local IO fitted flag and one HcSplitMode value per Blacklight port. That is right for the moment of startup. The trouble is that these are the only values ever computed, while the same class also rewrites the pair list and the fitted flag at runtime.

The field is readonly, and the comment beside it admits that later changes to the pairs do not update it. The HcSplitMode functions are worse placed still: each is created, sent one value and not kept, so nothing in the class can reach them afterwards. The local IO function is a constructor local with the same fate. Its comment says the flag does not change during runtime, yet `PrintAction` changes exactly that, and its own summary says the display value is not resent.

Take an engine that starts with no pairs. The set is empty, redundancy is true, and every HcSplitMode value is false. Enabling (1,2) stores [(1,2)] and returns true, and no value is published. GlobalRedundancy still says true, and ports 1 and 2 still say false. With the new lines the same call stores the same array, finds ports 1 and 2 in the new set, turns redundancy to false, sends true and then false on the control, and sends true for HcSplitMode on ports 1 and 2 only.

The stale field also does harm beyond the moment of the change. The file's opening comment says that LED On events republish the redundancy state, and `NotifyChangeListeners` reads the field. So a signal lock event after the pair is enabled sends true again, asserting the wrong state once more. Correcting the field itself, and not merely sending a one-off value from the place where pairs are stored, makes those later sends right as well.

I want storing and publishing to be one step, so both the enable and the disable path go through `StoreSplitModePortPairs`. It sorts by Port1 and writes the array as both paths do now, then publishes from that very array. The alternative is to read the pairs back from the global configuration after writing, but that rests on the provider updating its in-memory copy at once. Using the array just written needs no such assumption. If the write throws, nothing is published, which is the right order: the UI should not announce a configuration that was not stored.

For the per-port values it is tempting to send true or false for just the two ports of the given pair. That goes wrong when a port is named by more than one pair, which the existing set explicitly allows for. Suppose the stored list holds (1,2) and (2,3), perhaps from a hand-written configuration. Disabling (1,2) should leave port 2 split, because (2,3) still names it. Rebuilding the set from the remaining pairs gives 2 and 3, so only port 1 is sent false. I therefore move the set building into `CollectSplitModePorts` and use it both at startup and after each change.

Only differences are sent. `PublishSplitModePorts` compares the new set with the one last reported and calls `SendValue` for ports whose membership has changed. It likewise notifies on redundancy only when that value flips. Going from [(5,6)] to [(1,2),(5,6)] leaves redundancy false, so no redundancy send happens, while ports 1 and 2 become true. The comment in `NotifyChangeListeners` already warns about flicker in the UI when a value is repeated, so needless repeats are worth avoiding here.

Disabling the last pair is the mirror case. With [(1,2)] stored, removing it writes an empty array, the new set is empty, redundancy becomes true and one true is sent. Ports 1 and 2 are then sent false. Under the present lines the control would stay at false until the process restarts, even though the stored list no longer contains any pair.

Making the field mutable raises a question that a readonly field does not have. Signal lock events probably arrive on a different thread from console commands, so the value can change while `NotifyChangeListeners` is partway through its two sends. The present body reads the field afresh for each send, and a change between the reads could send the wrong pair of values. I take a single reading into a local per pass and mark the field volatile so that a new value is seen promptly.

One reading alone still leaves a gap: a notifier holding false could send it after the other thread has already sent true. I close it by checking the field again after sending and repeating if it has moved. Whoever changes the field notifies afterwards, and any slower notifier notices the difference and sends again, so the last value sent matches the stored one. When nothing changes concurrently the loop runs once and the sends are exactly today's: one true when enabled, true then false when disabled.

A lock around the sends would be the more obvious tool, but I avoid it. If the assigner library delivers events while holding a lock of its own, which I would have to check, then holding ours across `Send` could deadlock against an incoming signal lock event. Re-checking needs no assumption about how that library synchronises. Two simultaneous changes to the pair list would already race on reading and rewriting the stored array; I leave that as it is.

Local IO is simpler. The function becomes a field, is sent its initial value as before, and `PrintAction` sends the new value after storing it. `LocalIoFittedCommands` calls `EngineConfigManager.Instance.PrintAction(fitted)`, and that call needs no change. With the flag stored as false, passing true today leaves the display at false; afterwards the display receives true. It is still a display-only function, so the UI gains no way to set it. I send it on every call without comparing, since the method also writes on every call.

What callers notice is limited to the extra publications. The array passed to `UpdateSplitModePortPairs` has the same contents and order, and both paths still return true after storing. Disabling an absent pair returns before it reaches the store, so it publishes nothing. The comments that describe the startup-only behaviour become false and have to be corrected along with the code. Whether the hardware itself adopts a new split mode without a restart is a separate matter that still has to be checked; these values report the configuration.

Tests should pin the sequence of sends. Starting from no pairs, enabling (1,2) should yield redundancy true then false, and HcSplitMode true for ports 1 and 2 alone. Adding (5,6) should yield no redundancy send. Removing both should bring redundancy back to true only after the second removal. A list with overlapping pairs should keep the shared port true, a signal lock event after a change should repeat the new redundancy value, and setting the fitted flag should send that same flag to the display.

@@ -5,7 +5,8 @@
  * reads the global configuration once. It publishes the global redundancy state, the local IO
  * fitted flag and a per-port split-mode flag, and registers signal lock controls whose LED On
  * events republish the redundancy state. CloneDevice validates a port pair and then adds it to, or
- * removes it from, the stored split-mode list, which is kept sorted by Port1.
+ * removes it from, the stored split-mode list, which is kept sorted by Port1. A changed list or
+ * local IO flag is published again straight after it has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("EngineConfigManager", SourceLevels.Information);
         private static readonly CmdLevel EngineConfigurationCommands;
         private readonly EventAssignerControl _globalRedundancyControl;
-        private readonly bool _globalRedundancyEnabled;
+        private readonly DisplayOnlyBoolAssignerFunction _localIoFittedFunction;
+        // The HcSplitMode function of each Blacklight port, kept so that changes can be published.
+        private readonly Dictionary<int, ReadonlyBoolAssignerFunction> _splitModeFunctions = new Dictionary<int, ReadonlyBoolAssignerFunction>();
+        // The ports that were last published as running in split mode.
+        private HashSet<int> _splitModePorts;
+        // Volatile because signal lock events may read it while a command is changing it.
+        private volatile bool _globalRedundancyEnabled;
 
         /// <summary>
         /// Static ctor - registers commands.
@@ -57,16 +64,10 @@
             GlobalConfiguration globalConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
 
 
-            // A set, so a port listed in more than one pair is counted once.
-            HashSet<int> splitModeAvailableForPorts = new HashSet<int>();
-            foreach (SplitModePortPair splitModePair in globalConfiguration.SplitModePortPairs)
-            {
-                splitModeAvailableForPorts.Add(splitModePair.Port1);
-                splitModeAvailableForPorts.Add(splitModePair.Port2);
-            }
-            // Redundancy is enabled only when no split-mode pair exists; the value is computed
-            // once here, and later CloneDevice changes to the pairs do not update it.
-            _globalRedundancyEnabled = !splitModeAvailableForPorts.Any();
+            _splitModePorts = CollectSplitModePorts(globalConfiguration.SplitModePortPairs);
+            // Redundancy is enabled only when no split-mode pair exists; PublishSplitModePorts
+            // updates the value when the pairs change later.
+            _globalRedundancyEnabled = !_splitModePorts.Any();
 
             _globalRedundancyControl = new EventAssignerControl(new ControlId("GlobalRedundancy", AssignerRegularity.Global));
             // Binds the control to the global GlobalRedundancyEnabledState function so that
@@ -75,18 +76,20 @@
 
             NotifyChangeListeners();
 
-            // Local IO fitted is readonly because it is not changed during runtime.
-            DisplayOnlyBoolAssignerFunction localIoFittedFunction = new DisplayOnlyBoolAssignerFunction("LocalIoFitted", AssignerRegularity.Global, 0, 0);
-            // Sent once at startup; DisplayOnlyBoolAssignerFunction ignores input, so the value cannot be changed
-            // from the UI.
-            localIoFittedFunction.SendToDisplays(new BoolValueEventArgs(globalConfiguration.IsLocalIOFitted));
+            // Local IO fitted is readonly for the UI; during runtime it is changed only by PrintAction.
+            _localIoFittedFunction = new DisplayOnlyBoolAssignerFunction("LocalIoFitted", AssignerRegularity.Global, 0, 0);
+            // Sent at startup and again by PrintAction; DisplayOnlyBoolAssignerFunction ignores input, so the
+            // value cannot be changed from the UI.
+            _localIoFittedFunction.SendToDisplays(new BoolValueEventArgs(globalConfiguration.IsLocalIOFitted));
 
             // Each BlacklightPort index gets a readonly HcSplitMode value that is true only if the
             // port is in some pair; pairs (1,2) and (5,6) give true for ports 1, 2, 5 and 6 and
             // false for all others.
             foreach (int port in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort))
             {
-                new ReadonlyBoolAssignerFunction("HcSplitMode", AssignerRegularity.BlacklightPort, port, 0, BoolValueEventArgs.False).SendValue(splitModeAvailableForPorts.Contains(port));
+                ReadonlyBoolAssignerFunction splitModeFunction = new ReadonlyBoolAssignerFunction("HcSplitMode", AssignerRegularity.BlacklightPort, port, 0, BoolValueEventArgs.False);
+                splitModeFunction.SendValue(_splitModePorts.Contains(port));
+                _splitModeFunctions[port] = splitModeFunction;
             }
 
             RegisterSignalLockControls();
@@ -139,17 +142,24 @@
         /// </summary>
         private void NotifyChangeListeners()
         {
-            // Don't export False if already False or True if already True because this will cause the control to flicker
-            // in the UI, instead set the control to the opposite and then set it to its correct state.
-            if (_globalRedundancyEnabled)
-            {
-                _globalRedundancyControl.Send(new BoolValueEventArgs(_globalRedundancyEnabled));
-            }
-            else
-            {
-                _globalRedundancyControl.Send(new BoolValueEventArgs(!_globalRedundancyEnabled));
-                _globalRedundancyControl.Send(new BoolValueEventArgs(_globalRedundancyEnabled));
-            }
+            bool redundancyEnabled;
+            do
+            {
+                // One reading per pass, so both sends below belong to the same state.
+                redundancyEnabled = _globalRedundancyEnabled;
+
+                // Don't export False if already False or True if already True because this will cause the control to flicker
+                // in the UI, instead set the control to the opposite and then set it to its correct state.
+                if (!redundancyEnabled)
+                {
+                    _globalRedundancyControl.Send(new BoolValueEventArgs(true));
+                }
+
+                _globalRedundancyControl.Send(new BoolValueEventArgs(redundancyEnabled));
+            }
+            // The state may have changed while it was being sent; the last value sent must be the
+            // stored one.
+            while (redundancyEnabled != _globalRedundancyEnabled);
         }
 
 #endregion
@@ -189,7 +199,7 @@
             updatedSplitModes.Add(splitModePortPair);
             // Adding (1,2) to [(5,6)] stores [(1,2),(5,6)], because the updated list is sorted by
             // Port1 before it is written.
-            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(updatedSplitModes.OrderBy(pair => pair.Port1).ToArray());
+            StoreSplitModePortPairs(updatedSplitModes);
             return true;
         }
 
@@ -204,8 +214,61 @@
             // Every entry equal to the given pair is dropped, and the rest are re-sorted by Port1
             // before writing.
             IEnumerable<SplitModePortPair> updatedSplitModes = existingSplitModes.Where(pair => !pair.Equals(splitModePortPair));
-            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(updatedSplitModes.OrderBy(pair => pair.Port1).ToArray());
+            StoreSplitModePortPairs(updatedSplitModes);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the pairs to the global configuration sorted by Port1 and then publishes the
+        /// state that follows from them.
+        /// </summary>
+        private void StoreSplitModePortPairs(IEnumerable<SplitModePortPair> splitModePairs)
+        {
+            SplitModePortPair[] sortedPairs = splitModePairs.OrderBy(pair => pair.Port1).ToArray();
+            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(sortedPairs);
+            PublishSplitModePorts(CollectSplitModePorts(sortedPairs));
+        }
+
+        /// <summary>
+        /// Sends the redundancy state if it has changed, and the HcSplitMode value of each port
+        /// that has entered or left split mode; unchanged values are not sent again.
+        /// </summary>
+        private void PublishSplitModePorts(HashSet<int> splitModePorts)
+        {
+            HashSet<int> previousPorts = _splitModePorts;
+            _splitModePorts = splitModePorts;
+
+            bool redundancyEnabled = !splitModePorts.Any();
+            if (redundancyEnabled != _globalRedundancyEnabled)
+            {
+                _globalRedundancyEnabled = redundancyEnabled;
+                NotifyChangeListeners();
+            }
+
+            foreach (KeyValuePair<int, ReadonlyBoolAssignerFunction> splitModeFunction in _splitModeFunctions)
+            {
+                bool isSplit = splitModePorts.Contains(splitModeFunction.Key);
+                if (isSplit != previousPorts.Contains(splitModeFunction.Key))
+                {
+                    splitModeFunction.Value.SendValue(isSplit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every port named by the pairs. The result is a set, so a port listed in more
+        /// than one pair is counted once.
+        /// </summary>
+        private static HashSet<int> CollectSplitModePorts(IEnumerable<SplitModePortPair> splitModePairs)
+        {
+            HashSet<int> splitModePorts = new HashSet<int>();
+            foreach (SplitModePortPair splitModePair in splitModePairs)
+            {
+                splitModePorts.Add(splitModePair.Port1);
+                splitModePorts.Add(splitModePair.Port2);
+            }
+
+            return splitModePorts;
         }
 
         /// <summary>
@@ -249,12 +312,13 @@
         }
 
         /// <summary>
-        /// Writes the flag to the global configuration; the LocalIoFitted display function was sent
-        /// its value once at construction and is not resent here.
+        /// Writes the flag to the global configuration and then sends it to the LocalIoFitted
+        /// displays.
         /// </summary>
         public void PrintAction(bool localIoFitted)
         {
             HcDevicesConfigurationProvider.GlobalConfiguration.SetIsLocalIoFitted(localIoFitted);
+            _localIoFittedFunction.SendToDisplays(new BoolValueEventArgs(localIoFitted));
         }
     }
 }
